The angle helpers in c2dGoodies recognise an axis only when a coordinate or a difference is exactly zero. End points that come out of float arithmetic often miss that by a hair, so a line that is horizontal for all drawing purposes can report about 359.999 degrees instead of 0, which upsets any comparison of angles. Callers should be able to say, in drawing units, how far off an axis a point or line may be and still count as lying on it. Very short directions must not be distorted by this, and existing calls must keep returning what they return today.

Both angle helpers treat the axes as special cases, and both do it by exact comparison. GetAngle_PointToXaxis asks whether pt.X == 0 before it dares to divide, and GetAngle_LineToXaxis asks whether the difference of the X coordinates, and then of the Y coordinates, is exactly 0. Anything that fails those tests goes through the arctangent, however close to the axis it lies.

That is fine for coordinates typed in by hand and weak for computed ones. The stair drawing code builds a c2dLine from an arc's CenterPt to an intersection point and asks for its angle. Intersection points are probably the result of several float operations, so a point meant to be level with the centre can easily sit a thousandth above or below it.

The consequences differ by axis. Near the Y axis or the negative X axis the error is tiny, 89.999 instead of 90. Near the positive X axis it is a jump across the whole circle, because a slightly negative Y gives a small negative arctangent, to which 360 is added. A line from (100, 100) to (200, 99.999) has a relative end of about (100, -0.001); the arctangent is roughly -0.00057 degrees, and the present result is about 359.9994. Its twin ending at Y 100.001 gives about 0.0006. Anyone comparing two such angles sees opposite ends of the range for what is the same direction.

I do not want to build a fixed epsilon into the existing methods. Coordinates here are plain floats with no stated scale, so any constant I pick would be wrong for somebody, and it would silently alter results for every current call. The caller knows how precise the points are, so the caller should supply the distance. Overloads with a tolerance argument do this, and the present signatures simply forward a tolerance of 0. I prefer separate overloads to a default argument because the existing method signatures then stay exactly as they are for code already compiled against them.

The tolerance is a distance in the units of the coordinates, not an angle. The code already decides axis cases on coordinates and differences, so a distance slots into the same tests. An angular tolerance would have to be applied after the arctangent and would need its own wrap-around rule at 360, which is the very trouble I am trying to avoid.

A distance has one hazard: directions shorter than the tolerance itself. If a point lies within the tolerance of both axes, snapping would choose an axis by the order of the tests rather than by the geometry. With a tolerance of 0.01, the point (0.002, 0.002) would be reported as 90 although it plainly points at 45. So when both distances are within the tolerance I drop it to 0 and let the exact rules decide, which gives 45 here. The same rule goes into the line version, so the two helpers agree for short but real directions.

Dropping to the exact rules also keeps the degenerate cases where they are. The origin gives 0 from the point helper, and a line whose ends coincide gives 270, since its end Y is not greater than its start Y. That 270 is a little odd, but it is what callers get today and this is not the occasion to change it.

Inside the point helper, a small Y is replaced by 0 before the division instead of getting a branch of its own. The quotient is then zero, the arctangent is zero, and the existing last branch already answers 0 for positive X and 180 for the rest. A point at (-5, 0.001) with tolerance 0.01 therefore gives 180 through code that is already there. The comment on that branch speaks only of points on the X axis, so it has to mention those counted as on it. For a tolerance of 0 the replacement only swaps zero for zero.

The line helper needs its two difference tests widened and nothing further down. If exactly one difference is within the tolerance, one of the direct branches answers. If neither is, there is nothing to snap, and if both are, the tolerance has already become 0. By the time the end point is moved relative to the start and handed to the point helper, the exact one-argument form is the right one to call. For the line above with tolerance 0.01, the Y branch answers and the result is 0, because the end X is greater than the start X.

The shared test sits in a small private method that accepts a distance when it is exactly 0 or when its absolute value does not exceed the tolerance. The explicit zero check looks redundant, but it means a negative or NaN tolerance behaves like an exact comparison instead of sending X = 0 into the division. That seems kinder in a drawing helper than an exception, and the parameter description can say so. The limit is inclusive, so a difference equal to the tolerance still counts.

The tolerance should stay small compared with the lengths involved. A point just outside it in one direction and just inside in the other is still snapped, and the error there could approach 45 degrees. That follows from measuring distance, so it belongs in the documentation rather than in extra logic.

Tests should pin the old forms first: all four axis directions, one point per quadrant, the origin at 0 and the coincident line at 270. Then, with a tolerance of 0.01, a line rising 50 units with an X drift of 0.001 gives 90 instead of about 89.9989, the slightly falling horizontal line gives 0, and its reverse gives 180. A short diagonal of (0.002, 0.002) must still give 45 from both helpers, and a negative tolerance must match the results of the exact forms.

@@ -13,13 +13,37 @@
 		// helper static funcitons
 		// calculation of angle between a point and the X-axis
 		
+		/// <summary>
+		/// calculates the angle between a point and the X-axis, the axes are matched exactly
+		/// </summary>
+		/// <param name="pt">point, seen from the origin</param>
+		/// <returns>angle in degrees</returns>
 		public static float GetAngle_PointToXaxis(PointF pt)
+		{
+			return GetAngle_PointToXaxis(pt, 0);
+		}
+
+		/// <summary>
+		/// calculates the angle between a point and the X-axis; a point which is close enough
+		/// to an axis counts as lying on it
+		/// </summary>
+		/// <param name="pt">point, seen from the origin</param>
+		/// <param name="tolerance">greatest distance from an axis, in the units of the point.
+		/// Keep it small compared to the distance from the origin. A negative value works
+		/// like 0.</param>
+		/// <returns>angle in degrees</returns>
+		public static float GetAngle_PointToXaxis(PointF pt, float tolerance)
 		{
 			float angle;
 			
+			// Close to both axes the tolerance would pick one of them at random, so such a
+			// short direction is measured exactly.
+			if (IsOnAxis(pt.X, tolerance) && IsOnAxis(pt.Y, tolerance))
+				tolerance = 0;
+
 			// On the Y axis atan would divide by zero, so 90 or 270 is returned directly; the
 			// origin itself gives 0.
-			if (pt.X == 0)
+			if (IsOnAxis(pt.X, tolerance))
 			{
 				// avoid division by zero
 				if (pt.Y > 0)
@@ -32,7 +56,9 @@
 			else
 			{
 				// universal arctg
-				angle = (float)Math.Atan((pt.Y / pt.X)) * 57.29578f;
+				// (a point close enough to the X axis is moved onto it first)
+				float y = IsOnAxis(pt.Y, tolerance) ? 0 : pt.Y;
+				angle = (float)Math.Atan((y / pt.X)) * 57.29578f;
 
 				// normate
 				if (angle > 0)
@@ -54,8 +80,8 @@
 				}
 				else
 				{
-					// A zero angle off the Y axis lies on the X axis: 0 for positive X, 180 for
-					// negative.
+					// A zero angle off the Y axis lies on the X axis, or counts as lying on it:
+					// 0 for positive X, 180 for negative.
 					if (pt.X > 0)
 						return 0;
 					else
@@ -71,9 +97,28 @@
 		/// <returns></returns>
 		public static float GetAngle_LineToXaxis(c2dLine line)
 		{
+			return GetAngle_LineToXaxis(line, 0);
+		}
+
+		/// <summary>
+		/// calculates the angle between a given line and the X-axis; a line which is nearly
+		/// parallel to an axis counts as parallel to it
+		/// </summary>
+		/// <param name="line">Figure which follows the rules of the c2dLine</param>
+		/// <param name="tolerance">greatest difference between the X (or Y) coordinates of both
+		/// ends of a parallel line. Keep it small compared to the length of the line. A
+		/// negative value works like 0.</param>
+		/// <returns>angle in degrees</returns>
+		public static float GetAngle_LineToXaxis(c2dLine line, float tolerance)
+		{
+			// A line shorter than the tolerance in both directions is measured exactly.
+			if (IsOnAxis(line.StartPt.X - line.EndPt.X, tolerance)
+				&& IsOnAxis(line.StartPt.Y - line.EndPt.Y, tolerance))
+				tolerance = 0;
+
 			// Axis-parallel lines are answered directly; the direction from start to end decides
 			// 90 or 270 and 0 or 180.
-			if (line.StartPt.X - line.EndPt.X == 0)
+			if (IsOnAxis(line.StartPt.X - line.EndPt.X, tolerance))
 			{
 				// parralel to Y-axis
 				if (line.EndPt.Y > line.StartPt.Y)
@@ -81,7 +126,7 @@
 				else
 					return 270;
 			}
-			else if (line.StartPt.Y - line.EndPt.Y == 0)
+			else if (IsOnAxis(line.StartPt.Y - line.EndPt.Y, tolerance))
 			{
 				// parralel to X-axis
 				if (line.EndPt.X > line.StartPt.X)
@@ -105,6 +150,18 @@
 
 
 		/// <summary>
+		/// checks if a distance from an axis is small enough to be taken as zero
+		/// </summary>
+		/// <param name="distance">signed distance from the axis</param>
+		/// <param name="tolerance">greatest accepted distance</param>
+		/// <returns></returns>
+		private static bool IsOnAxis(float distance, float tolerance)
+		{
+			// an exact zero always counts, even if the tolerance is negative
+			return distance == 0 || Math.Abs(distance) <= tolerance;
+		}
+
+		/// <summary>
 		/// calculates the middle point between pt1 and pt2
 		/// </summary>
 		/// <param name="pt1">first pint</param>
